Clicking Explore in the chat window opens a new catalogue window on every click. Three clicks leave three identical catalogue windows, each hosting its own WPF catalogue control, and a click after minimising the catalogue opens a second copy instead of bringing the first one back. These windows are also not tied to the chat window: they do not minimise with it, and wherever the chat window is not the application's main form they stay open after it closes. Explore should show one catalogue window, bring it back on later clicks, and close it along with the chat window.

Right now `ExploreButton_Click` is an expression-bodied method. It builds a fresh `Form`, fills it with an `ElementHost` whose child is a new `ExploreViewControl`, and calls `Show()` with no owner. Nothing keeps a reference to that form. Every click is independent, so the method cannot know whether a catalogue is already open. The doc comment even calls this out as the design: "repeated clicks open several catalogue windows side by side". For a catalogue that has no per-window state worth duplicating, that is a defect. Each window carries its own WPF host and its own control tree, and a user who double-clicks the button or has forgotten a window behind the chat ends up with duplicates.

The second weakness comes from the parameterless `Show()`. The catalogue windows are unowned top-level windows. They do not minimise or restore with the chat window, they can sit anywhere in the z-order, and closing the chat window does not close them. `Program` runs the app with `Application.Run(new LoadWindow())`, so closing the chat there ends the message loop and takes everything down. But `LoadWindow` is also built directly elsewhere, for example in the client tests. In that setting, closing it fires `LoadWindow_FormClosed`, stops the chat handler, and leaves any catalogue windows orphaned.

I want one catalogue window per chat window. I'll keep a private `Form` field for the current catalogue window. On a click, if that field holds a live window, I bring it forward with `Activate()`, and if it is minimised I first set its `WindowState` back to `Normal`. Otherwise I build the window exactly as today, store it, hook its `FormClosed` to clear the field, and show it with `Show(this)`. Owning the window through `Show(this)` gives the lifetime coupling for free. WinForms closes owned forms when the owner closes and minimises them with it. I don't need any extra code in `LoadWindow_FormClosed`, which can keep doing only `ChatView.ChatHandler.Stop()`.

Another approach would be to disable `ExploreButton` while a catalogue is open and re-enable it on close. That blocks duplicates but also stops the button from recovering a window the user lost behind other windows or minimised, and that recovery is the most useful thing a second click can do. Making the catalogue a modal dialog with `ShowDialog` would block the chat while browsing, which the modeless design clearly tries to avoid. Keeping a reference and re-activating it is the smallest change that keeps the window modeless.

The edge cases come down to clearing the reference. A modeless form shown with `Show` is disposed when it closes, so a stale reference would point at a disposed form, and calling `Activate` on it would do nothing. The `FormClosed` handler sets the field back to null. As a second guard, the click also checks `IsDisposed`, so a reference that somehow outlived its window falls through to creating a new one instead of doing nothing. When the chat window closes, the owned catalogue closes first, its `FormClosed` runs and nulls the field, and nothing is left dangling. The window's appearance stays exactly as it is: the colour, the 760 by 420 size, the "Explore" title and the docked `ElementHost`. The WPF host is still created only inside the click handler, so the chat window still needs no WPF to open, and the header comment's claim about that stays true.

Two examples. Today, clicking Explore three times gives three catalogue windows and three `ExploreViewControl` instances. With the change, the first click creates the window and the next two only activate it, so one window and one control exist. Today, minimising the catalogue and clicking Explore leaves the minimised one in the taskbar and opens a second. With the change, the same click restores the existing window to `Normal` and brings it to the front. Closing the catalogue and clicking again still opens a new one, because the field was cleared.

Callers will notice the behaviour change on repeated clicks and that the catalogue now follows the chat window when it is minimised or closed. Nothing in the constructor, `InitializeComponent` or the public surface changes. `new LoadWindow()` in `Program` and in the tests behaves as before until the button is clicked. The field is private and the new handler is private, so no other file depends on their names.

Comments need to match. The header currently says Explore "opens the script catalogue in a window of its own" and that closing the window closes the chat socket. I'll say it is a single window owned by this one, and that closing this window also closes the catalogue. The doc comment on the click handler describes the side-by-side behaviour, which will no longer be true, so I'll rewrite it to describe the open-once, bring-forward behaviour.

A test should pin down three things. Two clicks produce exactly one catalogue form, and it is in the chat window's `OwnedForms`. A click after minimising that form returns it to `FormWindowState.Normal`. After the catalogue is closed, the next click creates a new form instead of touching the disposed one. A fourth check is worth adding: closing the chat window leaves no catalogue form open.

@@ -1,7 +1,8 @@
 /*
  * The client's one window: the live chat below a bar with the Explore button, which opens the script
- * catalogue in a window of its own. Closing this window closes the chat socket. The catalogue's WPF
- * host is created only inside the click handler, so the window itself needs no WPF to open.
+ * catalogue in a single window of its own that this one owns. Closing this window closes the chat
+ * socket and the catalogue. The catalogue's WPF host is created only inside the click handler, so
+ * the window itself needs no WPF to open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private Guna2Button ExploreButton;
         private ChatView ChatView;
+        private Form ExploreWindow;
 
         public LoadWindow()
         {
@@ -22,17 +24,33 @@
         }
 
         /// <summary>
-        /// Each click builds and shows a new modeless window, so repeated clicks open several
-        /// catalogue windows side by side; the ElementHost fills each one with the WPF
-        /// ExploreViewControl.
+        /// The first click builds and shows a modeless catalogue window owned by this one, with the
+        /// ElementHost filling it with the WPF ExploreViewControl. Later clicks bring that same window
+        /// to the front, restoring it if it was minimised, instead of opening another; once it has
+        /// been closed, the next click builds a new one.
         /// </summary>
-        private void ExploreButton_Click(object sender, EventArgs args) => new Form
+        private void ExploreButton_Click(object sender, EventArgs args)
         {
-            BackColor = System.Drawing.Color.FromArgb(14, 15, 18),
-            Size = new System.Drawing.Size(760, 420),
-            Text = "Explore",
-            Controls = { new ElementHost { Dock = DockStyle.Fill, Child = new ExploreViewControl() } }
-        }.Show();
+            if (ExploreWindow != null && !ExploreWindow.IsDisposed)
+            {
+                if (ExploreWindow.WindowState == FormWindowState.Minimized)
+                    ExploreWindow.WindowState = FormWindowState.Normal;
+                ExploreWindow.Activate();
+                return;
+            }
+
+            ExploreWindow = new Form
+            {
+                BackColor = System.Drawing.Color.FromArgb(14, 15, 18),
+                Size = new System.Drawing.Size(760, 420),
+                Text = "Explore",
+                Controls = { new ElementHost { Dock = DockStyle.Fill, Child = new ExploreViewControl() } }
+            };
+            ExploreWindow.FormClosed += new FormClosedEventHandler(this.ExploreWindow_FormClosed);
+            ExploreWindow.Show(this);
+        }
+
+        private void ExploreWindow_FormClosed(object sender, FormClosedEventArgs args) => ExploreWindow = null;
 
         private void LoadWindow_FormClosed(object sender, FormClosedEventArgs args) => ChatView.ChatHandler.Stop();
 
